Tidy up the code-behind of the message dialog. Filling in a button is spelled out separately for the primary and the secondary button, both click handlers repeat the same closing steps, and the choice of header colour is spread over an intermediate brush that is looked up even for info dialogs and then tested again. A change to how the dialog looks or closes has to be made in several places and kept in step by hand. Each of these decisions should live in one place, with the constructor signature, appearance, texts and returned results exactly as they are today.

The constructor does several jobs at once. After setting the title and message it looks up a warning colour, builds a brush that may be null, chooses the header foreground and glyph, then sets content and style on the primary button. When there is secondary text it sets content and style again on the second button, with visibility in between. The two click handlers below have the same shape as each other: assign DialogResult, then call Close. None of this is wrong, but the same small procedures are written out twice.

The header colour is the most awkward part. The code asks for MaterialDesignValidationErrorColor whether or not the dialog is a warning, turns a match into a SolidColorBrush or null, and then tests both isWarning and the null in the next expression. A reader has to follow a nullable local across two statements to learn that there are only two outcomes: the warning brush, or white. It also does a lookup for info dialogs whose result is always thrown away.

I want one method for the header, one for preparing a button, and one for closing with a result. In the header method, isWarning and the type pattern can sit in a single condition. Because && short-circuits, the colour is sought only for a warning, and the pattern variable is assigned whenever the true branch runs, so the null brush is no longer needed. A missing resource, or one that is not a Color, falls to white just as it does now.

For buttons, the existing SetButtonStyle is already half of what is needed, since both of its uses come with a Content assignment. Widening it to take the text as well, under a name that fits the larger job, is better than wrapping it in a second helper. The secondary button's visibility stays in the constructor, because only that button is optional, and passing a visibility argument for the primary would add noise. The outlined style key appears twice as a literal, so I give it and the contained key private constants; a mistyped key would otherwise fail silently, as the lookup simply leaves the button's style alone.

For closing, I considered simply dropping Close, since assigning DialogResult on a modal window already starts closing it. That would be shorter, but it is a behavioural question, not a tidy-up: if a Closing handler cancelled the first attempt, the explicit call would make a second one. Keeping both statements in the same order inside one method removes the repetition without having to settle that. The assignment still throws if the window was not opened with ShowDialog, as it does today. The comment about the result reaching DialogService.ShowWarning moves along and is reworded to cover both outcomes.

Take a warning with confirm text "Delete" and cancel text "Cancel", where the colour resource is a Color of #FFB00020. At present warnBrush becomes a brush of that colour, the glyph is "!", and both buttons ask for MaterialDesignOutlinedButton. With the new structure the single condition matches, the same colour goes into a new brush, the glyph is "!", and both buttons get their text and the same style key. If the resource is absent, today's null brush gives white, and the failed pattern gives white too.

Now take an info dialog with only a title and message. The defaults give "OK", a null secondary text and isWarning false. Today the colour is looked up and ignored, the foreground is white, the glyph is "i", and the primary asks for MaterialDesignContainedButton. Afterwards the foreground, glyph, text and style key are identical, and only the unused lookup is gone. The secondary branch is skipped in both cases.

One ordering detail changes: the secondary button becomes visible after its style is assigned instead of before. Visibility is set as a local value, which takes precedence over a style setter, so the end state is the same, and it all happens in the constructor before the window is shown. DialogService constructs this window both with just a title and message and with confirm and cancel texts plus isWarning, so the public constructor keeps its parameters, names and defaults. The click handlers also keep their names, since the XAML probably binds to them.

Tests would need an STA thread and probably the application's resources. They should pin the glyph and foreground for both values of isWarning, the white fallback when the colour is missing or has another type, the style each button receives, a button left unchanged when its style key is absent, and ShowDialog returning true for the primary button and false for the secondary.

@@ -12,6 +12,9 @@
 {
     public partial class MaterialMessageWindow : Window
     {
+        private const string OutlinedButtonStyleKey = "MaterialDesignOutlinedButton";
+        private const string ContainedButtonStyleKey = "MaterialDesignContainedButton";
+
         public MaterialMessageWindow(string title, string message, string primaryButtonText = "OK", string secondaryButtonText = null, bool isWarning = false)
         {
             InitializeComponent();
@@ -19,45 +22,53 @@
             TitleBlock.Text = title;
             MessageBlock.Text = message;
 
-            // The pattern match only succeeds for a Color resource, so a missing or differently
-            // typed resource leaves warnBrush null.
-            var warnBrush = TryFindResource("MaterialDesignValidationErrorColor") is Color warnColor ? new SolidColorBrush(warnColor) : null;
-            // Falls back to white if the warning color resource cannot be found.
-            HeaderIcon.Foreground = isWarning && warnBrush != null ? warnBrush : Brushes.White;
-            HeaderIcon.Text = isWarning ? "!" : "i";
-            PrimaryButton.Content = primaryButtonText;
+            ApplyHeader(isWarning);
             // Warnings get an outlined primary button and info dialogs a contained one.
-            SetButtonStyle(PrimaryButton, isWarning ? "MaterialDesignOutlinedButton" : "MaterialDesignContainedButton");
+            ConfigureButton(PrimaryButton, primaryButtonText, isWarning ? OutlinedButtonStyleKey : ContainedButtonStyleKey);
 
             // With null or blank text the secondary button is left as the XAML defines it, which
             // gives the one-button dialog ShowInfo uses.
             if (!string.IsNullOrWhiteSpace(secondaryButtonText))
             {
-                SecondaryButton.Content = secondaryButtonText;
+                ConfigureButton(SecondaryButton, secondaryButtonText, OutlinedButtonStyleKey);
                 SecondaryButton.Visibility = Visibility.Visible;
-                SetButtonStyle(SecondaryButton, "MaterialDesignOutlinedButton");
             }
         }
 
         private void OnPrimaryClick(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult is what makes ShowDialog return true to
-            // DialogService.ShowWarning.
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void OnSecondaryClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            // Setting DialogResult is what makes ShowDialog return the result to
+            // DialogService.ShowWarning.
+            DialogResult = result;
             Close();
         }
 
-        private void SetButtonStyle(System.Windows.Controls.Button button, string resourceKey)
+        private void ApplyHeader(bool isWarning)
         {
+            // The pattern match only succeeds for a Color resource, so a warning falls back to
+            // white if the resource is missing or differently typed.
+            HeaderIcon.Foreground = isWarning && TryFindResource("MaterialDesignValidationErrorColor") is Color warnColor
+                ? new SolidColorBrush(warnColor)
+                : Brushes.White;
+            HeaderIcon.Text = isWarning ? "!" : "i";
+        }
+
+        private void ConfigureButton(System.Windows.Controls.Button button, string text, string styleKey)
+        {
+            button.Content = text;
             // If the style key is not found, the button keeps its current style instead of
             // failing.
-            if (TryFindResource(resourceKey) is Style style)
+            if (TryFindResource(styleKey) is Style style)
             {
                 button.Style = style;
             }
